The homing bullet currently locks on to any unit of another faction in range, even dead, undetectable or airborne ones that its hit check lets it fly through. It should steer only toward units it can actually hit, so it is not pulled off real targets.

OnArea scans every object tagged 单位 and keeps the nearest one whose 判断_阵营 differs from the bullet's. The only filter is faction. The hit check in OnTriggerEnter2D is stricter: 判断_目标判断 rejects units with 生命值_当前值 at or below zero, units with 特性_无法被子弹检测 set, and units whose 判断_碰撞类型 is neither 地面 nor 低空. The comment above the loop even admits that dead or undetectable units are not filtered out. So targeting and hitting disagree. The bullet can spend its turning budget chasing a corpse or a flying unit, pass straight through it, and meanwhile ignore a valid target a little farther away.

The fix is to make the lock-on use the same rule as the hit. 判断_目标判断 already sits in this class and expresses exactly "would this bullet damage that unit", including the faction test. I reuse it in the loop instead of copying its four conditions, so the two paths cannot drift apart again. I fetch Data_单位主属性 once into a local and pass it in. A tagged object without that component fails the same way it does today, as the comment says every such object must carry it. I also correct that loop comment and the class header, which both describe the old looser choice.

Example with distance 10: a dead enemy sits 2 units away and a live ground enemy sits 5 units away. Today distance shrinks to 2, enemy becomes the corpse, and the bullet turns toward it. With the filter the corpse is skipped, distance shrinks to 5, and the bullet turns toward the live unit. Second example: the only unit in range is an airborne enemy 3 units away. Today it becomes the target. With the filter nothing qualifies, distance stays equal to this.distance, enemy is set to null, and the bullet keeps flying straight.

The selection logic is otherwise unchanged. The strict comparison still excludes a unit exactly at the radius, and the turning math is untouched. A test should place a dead or air unit nearer than a valid one and check that the bullet rotates toward the valid one. It should also check that a lone undetectable unit leaves the rotation unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a homing bullet. While it has hits left and the game speed is above zero, OnArea picks
- * the nearest enemy unit within distance. It then turns the bullet by angle_fix degrees per step
+ * the nearest unit within distance that 判断_目标判断 accepts, so it only locks on to units it can
+ * actually hit. It then turns the bullet by angle_fix degrees per step
  * toward that unit. The bullet moves forward along its local x at speed, so turning changes its
  * path. Contacts deal element sound damage through 判断_目标判断. When the hits run out, zd_death plays
  * and the DEATH frame event destroys the object.
@@ -78,11 +79,13 @@
         // Scans every object tagged 单位 on each step. Each one must carry Data_单位主属性.
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("单位");
         // This local copy starts at the search radius and shrinks to the nearest distance found.
-        // Dead or undetectable units are not filtered out here.
+        // Only units that 判断_目标判断 accepts are considered, so the bullet never steers toward
+        // dead, allied, undetectable or airborne units that it would pass through anyway.
         float distance = this.distance;
         foreach (GameObject go in enemies)
         {
-            if (go.GetComponent<Data_单位主属性>().判断_阵营 != Data_主属性.判断_阵营)
+            Data_单位主属性 data = go.GetComponent<Data_单位主属性>();
+            if (判断_目标判断(data))
             {
                 float current_dis = Vector2.Distance(new Vector2(go.transform.position.x, go.transform.position.y), new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y));
                 if (distance > current_dis)
